The grand prix opening hours only work for one period that starts and ends on the same day. A setting such as 22:00-02:00 never counts as open, and anything configured after the first period is ignored, although players still see it in the displayed times.

We want open_time to accept several periods a day, separated by "--" as the cost table rows are, and periods that run past midnight. The match state, the published start and end times and the displayed text should all agree with that schedule. Existing single daytime settings must behave exactly as they do now.

The schedule of the grand prix lives in three public values: open_time, startTime and endTime. ParseConfig splits open_time on "-", converts the first two pieces into offsets from midnight, and isMatchIng adds those offsets to the server's midnight and asks whether the current time lies strictly between them. That model holds exactly one period, and only one that opens and closes on the same calendar day.

The overnight failure follows from the arithmetic. With "22:00-02:00" the start becomes 79,200,000 and the end 7,200,000. No moment is both later than 22:00 today and earlier than 02:00 today, so isMatchIng returns false all day. The comment beside the test already admits as much. An operator who sets such hours gets a match that never opens, with no error to explain it.

The second gap is quieter. Take "10:00-12:00--20:00-22:00". Splitting on "-" leaves 10:00 and 12:00 in the first two positions, and nothing reads the rest, so the evening period is dropped. The replacement for display still touches the whole string and yields "10:00~12:00~~20:00~22:00". The text would promise an evening match that isMatchIng denies.

I want both cases handled by one representation, because they meet in the same question: which period matters at this moment? So I keep an array of start and end pairs, one per configured period, still in milliseconds from midnight. When the end is earlier than the start, I add one day to the end. The pair for 22:00-02:00 is then 79,200,000 and 93,600,000, which is an ordinary interval again.

That alone covers the evening but not the small hours. At 01:00 the offset from the new midnight is 3,600,000, well short of 79,200,000, although the period that opened yesterday is still running. The lookup therefore considers each period twice, once shifted back by a day and once as it stands. Yesterday's run of 22:00-02:00 becomes -7,200,000 to 7,200,000, and 01:00 falls inside it. Two runs are enough, since after the adjustment no period lasts longer than a day.

Among those runs I pick the one with the earliest start that has not ended yet. If a period is in progress, it is that one; otherwise it is the next to open today. When every run is over, I fall back to the one that ended last. The fallback is there for compatibility: with "10:00-22:00" at 23:00, endTime today still says 79,200,000, and a caller reading it late in the evening should keep getting that number rather than zero.

The harder question is what startTime and endTime should mean once there can be several periods. The challenge screen adds endTime to the day's start and compares what remains with twenty minutes, so a single fixed end would be wrong for it. If endTime stayed at the last closing, the limit would never apply before the morning closing. If it were simply 26:00 for an overnight period, then at 01:00 the remaining time would look like twenty-five hours instead of one.

For that reason the two become read-only properties that report the currently relevant period relative to today's midnight. Code that reads them compiles unchanged, and for a single daytime period they return the same values at every hour. For 22:00-02:00, endTime is 93,600,000 during the evening and 7,200,000 at 01:00, so the subtraction in the challenge screen gives the right remainder both times. I considered refreshing plain fields inside isMatchIng instead, but then their value would depend on whether someone had recently asked about the match state.

There is a cost to that choice: assignments to startTime or endTime from elsewhere would no longer compile. ParseConfig is described as the place that builds them, so there are probably none, but a search is worthwhile. It is also worth checking that the challenge screen's midnight value is refreshed when the day changes, because an offset from the new midnight added to the old one would come out a day early.

For the separator I take "--", since the cost table just above is already split into rows with it, and a config author will recognise the convention. The outer split has to run before the split on "-", or the pieces would blur together again. I am relying on Tools.splitStr returning the whole text as one element when the separator is absent, which is probably how it behaves. That is the path every existing setting takes, so it deserves the first test.

The display text needs the same order. Replacing "--" with a space first and "-" with "~" afterwards gives "10:00~12:00 20:00~22:00", while "10:00-22:00" still becomes "10:00~22:00". The lobby shows open_time directly, so a longer schedule also means a longer label, and its width should be looked at before anyone configures many periods. Nothing in the label marks that an overnight end belongs to the next day, but "22:00~02:00" reads naturally enough.

Equal ends need a deliberate decision. A setting like "00:00-00:00" is closed all day at present, because both bounds are exclusive. It could be read as a full day, but reinterpreting it might open a match somebody has intentionally shut, so I only add a day when the end is strictly earlier. A period like "20:00-00:00" does get the extra day and closes at the following midnight. The exclusive bounds stay as they are, so the exact opening and closing instants still count as closed.

Before ParseConfig has run, startTime and endTime are zero and isMatchIng is false. I keep both: the lookup returns nothing when there are no periods, the properties turn that into zero, and isMatchIng turns it into false. The new array is assigned only once all its entries have been converted, so a bad entry late in the text cannot leave half of a new schedule in force. Such an entry still fails during parsing, as a malformed period does now.

Tests should fix the server clock and pin a few rows. With "10:00-22:00", 09:00 and 23:00 are closed, 12:00 is open, and endTime is 79,200,000 throughout. With "22:00-02:00", 23:00 and 01:00 are open, 02:00 and 12:00 are closed, and startTime is -7,200,000 at 01:00. With "10:00-12:00--20:00-22:00", 11:00 and 21:00 are open, 15:00 is closed, and endTime moves from 43,200,000 to 79,200,000 once noon arrives. A last case with equal ends should stay closed at every hour.

@@ -2,7 +2,8 @@
  * Holds the grand-prix match settings as static state. LoadConfig reads the match section of an
  * XML file into a BY_ConfGameData instance. ParseConfig then copies those values into the static
  * fields here. It also expands the packed award, cost and opening-time strings into jagged arrays
- * and into start and end offsets from the start of the server day. GetCostValue, GetRankByIndex
+ * and into the daily opening windows, kept as offsets from the start of the server day. startTime
+ * and endTime report the window that matters at the moment. GetCostValue, GetRankByIndex
  * and isMatchIng read what ParseConfig builds, so ParseConfig has to run before them.
  */
 using Happy_BuYu.Data;
@@ -19,6 +20,7 @@
     public class GrandPrixData
     {
         private static string TAG = "GrandPrixData ";
+        private const long DAY_TIME = 24 * 60 * 60 * 1000L;  // 一天的毫秒数
 
         /// <summary>
         /// One int[][] per award group, split from grandPrix_str_award; GetRankByIndex reads
@@ -35,13 +37,38 @@
         /// no limit, and column 3 the value GetCostValue returns.
         /// </summary>
         public static int[][] grandPrix_CostData;
+        /// <summary>
+        /// Display text of the opening windows. The configured form is "start-end", with further
+        /// windows after "--"; ParseConfig turns "10:00-12:00--22:00-02:00" into
+        /// "10:00~12:00 22:00~02:00".
+        /// </summary>
         public static string open_time;
         /// <summary>
-        /// Offsets added to the server's midnight timestamp in isMatchIng; ParseConfig builds both
-        /// from open_time.
-        /// </summary>
-        public static long startTime;
-        public static long endTime;
+        /// One {start, end} pair per configured window, as offsets from midnight. The end lies
+        /// past DAY_TIME when the window crosses midnight.
+        /// </summary>
+        private static long[][] openWindows;
+        /// <summary>
+        /// Start and end of the window that is open now, else of the next one today, else of the
+        /// last one that closed. Both are offsets from the server's current midnight, so startTime
+        /// is negative while a window that opened yesterday is still running. 0 before ParseConfig.
+        /// </summary>
+        public static long startTime
+        {
+            get
+            {
+                long[] window = FindWindow(GetTimeOfDay());
+                return window == null ? 0 : window[0];
+            }
+        }
+        public static long endTime
+        {
+            get
+            {
+                long[] window = FindWindow(GetTimeOfDay());
+                return window == null ? 0 : window[1];
+            }
+        }
 
         public static int first_NeedIntegral;  // 第一次挑战的积分
         public static int first_diamondAward;  // 第一次给的钻石数
@@ -94,17 +121,52 @@
 
         public static bool isMatchIng()
         {
-            // todayZeroTime is the current server day at 00:00:00; adding startTime and endTime to
-            // it gives today's opening and closing instants.
+            long now = GetTimeOfDay();
+            long[] window = FindWindow(now);
+            // Both bounds are exclusive. The end is tested too, because FindWindow falls back to a
+            // window that is already over.
+            return window != null && now > window[0] && now < window[1];
+        }
+
+        /// <summary>
+        /// Server time as an offset from 00:00:00 of the current server day.
+        /// </summary>
+        private static long GetTimeOfDay()
+        {
             long todayZeroTime = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-            long currTime = BY_GlobalData.GetServerTime();
-            // Both bounds are exclusive. If endTime is not after startTime, as with a window that
-            // crosses midnight, this test can never pass.
-            if (currTime > (todayZeroTime + startTime) && currTime < (todayZeroTime + endTime))
-            {
-                return true;
-            }
-            return false;
+            return BY_GlobalData.GetServerTime() - todayZeroTime;
+        }
+
+        /// <summary>
+        /// Picks the earliest window that has not ended at now, or the one that ended last if all
+        /// are over. Returns null before ParseConfig has run.
+        /// </summary>
+        private static long[] FindWindow(long now)
+        {
+            if (openWindows == null)
+            {
+                return null;
+            }
+            long[] next = null;
+            long[] last = null;
+            for (int i = 0; i < openWindows.Length; i++)
+            {
+                // Day -1 is the run that opened yesterday and may still be going, day 0 today's.
+                for (int day = -1; day <= 0; day++)
+                {
+                    long start = openWindows[i][0] + day * DAY_TIME;
+                    long end = openWindows[i][1] + day * DAY_TIME;
+                    if (now < end && (next == null || start < next[0]))
+                    {
+                        next = new long[] { start, end };
+                    }
+                    if (last == null || end > last[1])
+                    {
+                        last = new long[] { start, end };
+                    }
+                }
+            }
+            return next != null ? next : last;
         }
         /// <summary>
         /// Returns column 3 of the first row whose range holds challengeTime, or 0 if no row does.
@@ -135,6 +197,30 @@
                 return grandPrix_AwardData[index][0][1];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Expands "start-end" windows separated by "--" into {start, end} offsets from midnight.
+        /// </summary>
+        private static long[][] ParseOpenWindows(string str)
+        {
+            string[] strWindows = Tools.splitStr(str, "--", false);
+            long[][] windows = new long[strWindows.Length][];
+            for (int i = 0; i < strWindows.Length; i++)
+            {
+                // Each side gets ":00" appended before conversion, so "10:00-22:00" is converted
+                // as "10:00:00" and "22:00:00". The 1000L factor scales to the server time units.
+                string[] strArr = Tools.splitStr(strWindows[i], "-", false);
+                long start = Tools.getTimeFromString(strArr[0] + ":00") * 1000L;
+                long end = Tools.getTimeFromString(strArr[1] + ":00") * 1000L;
+                // An end before the start belongs to the next day. Equal ends stay an empty window.
+                if (end < start)
+                {
+                    end += DAY_TIME;
+                }
+                windows[i] = new long[] { start, end };
+            }
+            return windows;
         }
 
         public static bool ParseConfig(BY_ConfGameData data)
@@ -170,16 +256,10 @@
 
             grandPrix_CostData = Tools.splitStrToIntArr2(grandPrix_str_Cost, "--", ",", false);
 
-            // Each side of "start-end" gets ":00" appended before conversion, so "10:00-22:00" is
-            // converted as "10:00:00" and "22:00:00".
-            string[] strArr = Tools.splitStr(open_time, "-", false);
-            // The 1000L factor keeps the product in long and scales it to the units that
-            // isMatchIng adds to the server's day start.
-            startTime = Tools.getTimeFromString(strArr[0] + ":00") * 1000L;
-            endTime = Tools.getTimeFromString(strArr[1] + ":00") * 1000L;
-            // The replace must come after the split, which still needs "-"; the display text
-            // becomes "10:00~22:00".
-            open_time = open_time.Replace("-", "~");
+            openWindows = ParseOpenWindows(open_time);
+            // The replace must come after the parsing, which still needs "-", and "--" has to go
+            // first; the display text becomes "10:00~12:00 20:00~22:00".
+            open_time = open_time.Replace("--", " ").Replace("-", "~");
 
             return true;
         }
